On the elevator screen, a choice that can't be carried out is either hidden or half applied. If storing the last service date fails, the picker closes as if it had worked. A code search that finds nothing opens an empty lookup. Tapping a grid row that has no matching entry in the loaded list switches the screen to editing before the failure shows. In each case, tell the inspector plainly what went wrong. Keep the date-time picker open when the date isn't stored, and leave the edit state alone when the row can't be edited. Successful choices must work as today.

I look at the three things a user can pick on this screen: a last service date, a code from a lookup and an elevator row. All three have a failure path that misleads. The date case is the worst, because UpdateDateDisplay wraps its single assignment to ViewModel.LastInsDttm in a try whose catch is empty. Whatever goes wrong there disappears completely, with neither a message nor a trace.

The empty catch also defeats the handler around it. The OK button calls UpdateDateDisplay and then datetimedialog.Dismiss inside its own try, with a catch that reports through NotifyErrorToUI. That catch can never see a failed assignment, because the inner one has already eaten it, so the picker closes and the inspector believes the date is recorded. The setter probably raises a property change to bound controls, so a throw from that line is conceivable even though the value itself is a plain date.

The simplest cure is to let UpdateDateDisplay throw. The OK handler's existing order then does the right thing by itself: the exception skips Dismiss and reaches the catch, and the picker stays up for another try or a cancel. Reporting inside UpdateDateDisplay is the obvious alternative, but the method would then return normally and the picker would still close over the error. Returning a success flag would work too, yet it adds a second way of signalling failure next to the exceptions this screen already uses.

UpdateDateDisplay has a second caller, HandleDateSet, which has no try of its own. If I only removed the inner catch, a failure there would escape from a platform callback and could bring the app down. So HandleDateSet needs its own catch, and both callers should use the same wording. A small private method that prefixes the exception text with what failed keeps that wording in one place.

Take 14 March 2024 at 09:30 as the picked value. The assignment receives 14 March 2024 without the time, both now and afterwards, since I keep date.Date. Suppose the setter throws with the text "Invalid state". Under the present lines nothing is shown and the picker closes. Under the new ones the text is "The last service date could not be set: Invalid state" and the picker remains open. One small imprecision is that a failure in Dismiss itself would carry the same prefix, which I accept because that case is remote.

The coded lookup fails differently. CodedList copies ViewModel.ElevatorCodedList, closes any earlier dialog and then builds the lookup whatever the list holds. Its own comment says that a null or empty list still gives a dialog without items. The inspector can't tell from that whether the search found nothing, is still running or is broken. I check the list after the old dialog is dismissed and before the new one is created, so an earlier dialog still closes, and then I report that no codes were found and return.

I considered naming the particular search in that message. It would have to come from ButtonType or CodedValue, and I'd first have to check that those are reliably set by the time the notification arrives. A wrong name would be worse than none, so a neutral sentence is the safer choice. NotifyErrorToUI is already the route for failures in this method, and it probably ends in the alert dialog, so the user needs no new kind of window.

The row tap is a question of order. OnListItemClick clears et_ervalue, sets AppGlobal.IsEditSystem to true and stores the position in CurrentElevatorIndex, and only later reads objInsElevList at that position for the two checkboxes. If the grid still shows rows from an earlier load while the current list is null or shorter, that read throws after the edit state has changed. Such a mismatch is probably possible when a reload brings back no elevators. The handler should establish that the row exists before it touches anything.

For example, with an empty list and a tap at position 2, the present lines set the flag to true and the index to 2, then fail on the lookup with a generic exception. With the check first, 2 >= 0 holds, so the user reads that the elevator is no longer in the loaded list, and the flag, index and room text keep their previous values. With three entries, 2 >= 3 is false and the tap proceeds as before, with the checkboxes filled from the row fetched once. I don't try to undo the edit state when the edit command itself fails, because I'd need to know how far that command gets.

A test should pin down each outcome. A throwing LastInsDttm setter must produce the prefixed message and leave the picker showing, and the same failure through HandleDateSet must be reported without escaping. Null and empty code lists must each give the message and no lookup, while a list of one still opens it. A tap at a position equal to the list count must leave IsEditSystem and CurrentElevatorIndex alone, and a tap on the last valid position must still start editing.

@@ -360,12 +360,14 @@
                         // zero.
                         date = new DateTime(datePicker1.Year, datePicker1.Month + 1, datePicker1.DayOfMonth, (int)timePicker1.CurrentHour, (int)timePicker1.CurrentMinute, 0);
                         UpdateDateDisplay();
+                        // Not reached when the date could not be stored, so the picker stays open
+                        // for another try.
                         datetimedialog.Dismiss();
 
                     }
                     catch (Exception ex)
                     {
-                        ViewModel.NotifyErrorToUI(ex.Message);
+                        ReportDateError(ex);
                     }
                 };
 
@@ -390,31 +392,36 @@
             }
         }
         /// <summary>
-        /// Called from the OK button and from HandleDateSet; any exception is caught and dropped
-        /// without being reported.
+        /// Called from the OK button and from HandleDateSet. Exceptions are left to those callers,
+        /// which report them through ReportDateError.
         /// </summary>
         private void UpdateDateDisplay()
         {
-            try
-            {
-                // Taking the date part drops the hour and minute picked in the dialog, so only the
-                // day reaches the view model.
-                ViewModel.LastInsDttm = date.Date;
-            }
-            catch (Exception)
-            {
-
-            }
+            // Taking the date part drops the hour and minute picked in the dialog, so only the
+            // day reaches the view model.
+            ViewModel.LastInsDttm = date.Date;
         }
 
         // Callback for the date picker dialog when a date is set.
         private void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Takes the date from the DatePickerDialog built by OnCreateDialog and passes it on
-            // the same way the OK button does.
-            date = e.Date;
-            UpdateDateDisplay();
-
+            try
+            {
+                // Takes the date from the DatePickerDialog built by OnCreateDialog and passes it on
+                // the same way the OK button does.
+                date = e.Date;
+                UpdateDateDisplay();
+            }
+            catch (Exception ex)
+            {
+                ReportDateError(ex);
+            }
+        }
+
+        // Tells the user that the picked date was not taken over, and why.
+        private void ReportDateError(Exception ex)
+        {
+            ViewModel.NotifyErrorToUI("The last service date could not be set: " + ex.Message);
         }
         /// <summary>
         /// Starts the picker at date, with the month shifted to the picker's 0-based form; the
@@ -872,8 +879,8 @@
             // Rebuilds the lookup dialog on each call, replacing whatever sits in the shared
             // dialog slot. bindcodelist is refreshed first because OnCodedListItemClick indexes it
             // by the tapped position, so it must be the same list given to the LookupControl
-            // adapter. The dialog is shown even when the list is null or empty, just without
-            // items.
+            // adapter. A null or empty list opens no lookup; the user is told that nothing was
+            // found instead.
             try
             {
                 bindcodelist = null;
@@ -884,6 +891,12 @@
                 {
                     dialog.Dismiss();
 
+                }
+
+                if (bindcodelist == null || bindcodelist.Count == 0)
+                {
+                    ViewModel.NotifyErrorToUI("No codes were found for this search, so there is nothing to choose from.");
+                    return;
                 }
 
                 dialog = new Dialog(this);
@@ -997,6 +1010,16 @@
         {
             try
             {
+                // The grid can still show rows of an earlier load, so the row is checked against
+                // the current list before anything is switched to editing.
+                if (objInsElevList == null || e.Position >= objInsElevList.Count)
+                {
+                    ViewModel.NotifyErrorToUI("This elevator is no longer in the loaded list and cannot be edited.");
+                    return;
+                }
+
+                InsElevator objInsElevator = objInsElevList[e.Position];
+
                 et_ervalue.Text = "";
 
                 AppGlobal.IsEditSystem = true;
@@ -1008,9 +1031,9 @@
 
 
                 //Set the values to boolean variables for Edit
-                chk_sp.Checked = objInsElevList[e.Position].IsStandBy == 1;
-
-                chk_recall.Checked = objInsElevList[e.Position].IsRecall == 1;
+                chk_sp.Checked = objInsElevator.IsStandBy == 1;
+
+                chk_recall.Checked = objInsElevator.IsRecall == 1;
 
                 ViewModel.cmdEditElevatorRoom.Execute();
 
